The sheet's back side and its surface normals are not consistent between poses. UpdateUnroll stores a surface normal only for the left half, so a subarea lifted off the paper by that normal sits flush with it on the middle column and the right half. ApplyRollHorizontal puts the back on the opposite side from UpdateUnroll, and ApplyCurl leaves the back behind altogether. Rolled, unrolling and curled sheets should all carry a valid normal at every front vertex, with the back following at the same small offset on the same side. Front and illustration positions must not change.

UpdateUnroll rebuilds each row outward from the middle column, with one loop for the left half and a near copy for the right. Both compute the same things: a neighbour position, a turned segment direction, a length, a jitter, and a back copy pushed out along the turned direction. The left loop ends by storing that direction in SurfaceNormal. The right loop computes the equivalent vector, uses it for the back copy and throws it away. The middle column writes its back copy by raising y and records no normal either.

That matters because the normals have a reader. RippedPaperSubarea places its vertices at the parent's vertex plus SurfaceNormal times SubAreaOffset. On the left half this lifts the subarea clear of the sheet. On the middle column and the right half the normal is probably still the struct's default zero, as neither branch here assigns it, so the subarea lands exactly on the illustration surface and the two can fight for depth.

Take a flat sheet with Ratio 5/3 and 21 columns, so the flat step is 5/3 over 20, about 0.0833. With an offset of 0.0075, the vertex one step left of the middle has normal (0, 1, 0) and its subarea vertex rises by 0.0075. The vertex one step right has no recorded normal, so its subarea vertex rises by nothing. Afterwards both have (0, 1, 0) and both rise by 0.0075, as does the middle one.

The smallest fix would be one more assignment in the right loop and one at the middle. I don't want to stop there, because the omission comes from having several places that each write a vertex in their own way. The other two pose functions show the same drift, and patching UpdateUnroll alone would leave them disagreeing with it.

ApplyRollHorizontal writes the back copy as the whole front position multiplied by ScaledOtherSideCoeff. Below the cylinder axis that pushes the back outward, while UpdateUnroll pushes it towards the axis for the same rolled shape. The multiplication also reaches z. A jitter-free vertex at (0, -0.28, 0.5) with a coefficient of 1.0025 gets its back at about (0, -0.2807, 0.50125), so the back also pokes out past the sheet's edge. With an offset along the normal it lands at (0, -0.2775, 0.5), which is the side and distance the middle column of UpdateUnroll already uses.

ApplyCurl is the plainest case. It moves pverts and iverts at the front index only, and its own comment says as much. The back vertices keep whatever pose came before, so a curled sheet has its reverse face somewhere else entirely. The recorded normals are stale too, so anything that offsets along them after a curl uses directions from the earlier shape.

So I want a single method that takes a position and a unit normal, writes the front and illustration vertices, sets the back copy at ScaledOtherSideCoeff minus 1 along the normal, and stores the normal. Every pose then has to supply a normal in order to place a vertex at all, which makes this kind of gap hard to reintroduce. PlaceVertex derives the back index from RowVerts times ColVerts, the same product the local vertsBefore holds, so those locals can go from ApplyRollHorizontal and UpdateUnroll.

The normal's side has to be settled once. I take UpdateUnroll as the authority, since it is the function that runs through the animation and its left-half normals are the ones already in use. There a leftward flat segment yields up. For the rolled cylinder the matching side is the inside, so the normal is minus sine and minus cosine of the vertex angle: at half a turn, the bottom of the cylinder, it comes out as up. For the curl it is d, the normalised vector from the flat vertex to a centre above the sheet, which ApplyCurl already has to hand.

For UpdateUnroll I fold the two loops into one UnrollHalf that takes a side of -1 or 1. The starting direction is Vector3.right times the side, and the turn to the normal is 90 degrees times the side, which reproduces the -90 on the left and +90 on the right. The left still gets sOutside and the right sInside, so the halves can roll at different rates as before. An even column count still works, because the right half gets cols - 1 - nMiddle steps and the left gets nMiddle.

One detail needs care in that merge. The present loops take the previous direction from the difference of two stored positions, and those positions include ZOffset in z. If neighbouring columns have different offsets, that difference has a z component which the turned direction alone would lack. Carrying the turned direction forward would be tidier but could shift vertices on a sheet that uses the offsets. I therefore recompute the direction from the position just stored and the one before it, so front positions follow the same arithmetic as today.

The jitter order matters as well. UnoffsetPosition has to be stored before the jitter is added, because the next segment starts from the undisturbed point. I keep the undisturbed value as the next neighbour, and only then add the jitter and place the vertex. The normal comes from the segment direction without jitter, as the left half already does it.

The rolled normals from ApplyRollHorizontal and from UpdateUnroll with both factors at 1 will not be identical. The first is radial at the vertex, the second perpendicular to the segment leading to it, so they differ by roughly half a segment's turn. I accept that: both are unit vectors on the same side, and switching the left half to radial normals would change what subareas get there today. In the same spirit, the curl normal ignores the random wrinkle in the radius and describes the smooth sphere.

ApplyCurl now writes into mVerts, which it did not touch before. The record is built by ApplyRollHorizontal, and the meshes are probably always created together with it, but I should check that nothing curls a sheet before the record exists. Only SurfaceNormal changes in a curl; the roll data stays, so a later UpdateUnroll still rebuilds from the same rotations and lengths. The comments on mVerts, OtherSideCoeff and the curl all describe the old behaviour and need rewording.

A test should pin the invariant across poses: after UpdateUnroll at 0, at 1 and with two different factors, after ApplyRollHorizontal, and after ApplyCurl, every front index has a unit normal and its back vertex equals the front plus that normal times 0.0025 for a coefficient of 1.0025. Flat, every normal should be (0, 1, 0). It should also compare front and illustration positions against the present results for fixed jitter, with uneven z offsets included, since that is where a careless merge of the loops would show.

@@ -83,15 +83,16 @@
 
 	/// <summary>
 	/// Per-vertex roll record built by ApplyRollHorizontal and updated by UpdateUnroll; it is sized
-	/// to the whole paper mesh, but only the front-side indices are filled.
+	/// to the whole paper mesh, but only the front-side indices are filled. SurfaceNormal is
+	/// refreshed for every front-side vertex each time the sheet is rolled, unrolled or curled.
 	/// </summary>
 	protected PaperVert[] mVerts;
 	
 	public float UnrollTime = 3f;
 	/// <summary>
-	/// Sets how far the back side sits from the front: a radial factor on the rolled cylinder, and
-	/// an offset of OtherSideCoeff minus 1 along the surface in UpdateUnroll (0.0025 local units
-	/// with the default).
+	/// Sets how far the back side sits from the front: whenever the sheet is rolled, unrolled or
+	/// curled, the back is placed OtherSideCoeff minus 1 along the surface normal (0.0025 local
+	/// units with the default).
 	/// </summary>
 	public float OtherSideCoeff = 1.0025f;
 
@@ -969,6 +970,26 @@
 		return indices;
 	}
 			
+	/// <summary>
+	/// Writes one front-side vertex to the paper and the illustration, puts the paper's back copy
+	/// next to it and records the surface normal. Every pose places its vertices through here, so
+	/// the back side and the normals always follow the front.
+	/// </summary>
+	/// <param name="normal">
+	/// Unit vector on the side of the sheet that faces up when it lies flat.
+	/// </param>
+	private void PlaceVertex(Vector3[] pverts, Vector3[] iverts, int ndx, Vector3 position, Vector3 normal)
+	{
+		int vertsBefore = RowVerts * ColVerts;
+		
+		pverts[ndx] = position;
+		iverts[ndx] = position;
+		pverts[ndx + vertsBefore] = position + normal * (ScaledOtherSideCoeff - 1);
+		
+		// Save the normal of the vert
+		mVerts[ndx].SurfaceNormal = normal;
+	}
+	
 	public void ApplyCurl()
 	{
 		Vector3[] pverts = PaperMesh.vertices;
@@ -978,8 +999,9 @@
 		
 		float minX, maxY;
 		// Lays out a shrunk flat grid, then moves each vertex to a random distance near
-		// CurlSphereSize from a centre above the sheet, bending it onto a sphere. Only the front
-		// vertices and the illustration move; mVerts is left unchanged.
+		// CurlSphereSize from a centre above the sheet, bending it onto a sphere. The back side
+		// follows the front; in mVerts only the surface normals change, so the roll record stays
+		// usable.
 		minX = -0.5f * CurlShrink * Ratio;
 		maxY = 0.5f * CurlShrink;
 		float sr, sc;
@@ -1002,10 +1024,9 @@
 				
 				float curl = Random.Range(-CurlWrinkleLength, CurlWrinkleLength) + CurlSphereSize;
 				
-				pverts[i * cols + j] = centre - d * curl;
-				v = pverts[i * cols + j];
-				
-				iverts[i * cols + j] = v;
+				// d points from the sheet to the centre above it, which makes it the normal of the
+				// smooth sphere; the wrinkles are ignored.
+				PlaceVertex(pverts, iverts, i * cols + j, centre - d * curl, d);
 			}
 		}
 		PaperMesh.vertices = pverts;
@@ -1021,8 +1042,6 @@
 		mVerts = new PaperVert[pverts.Length];
 		int rows = RowVerts;
 		int cols = ColVerts;
-		
-		int vertsBefore = rows*cols;
 		
 		float maxY = 0.5f;
 		float sr = 1f / (rows - 1);
@@ -1071,12 +1090,10 @@
 				Vector3 v = new Vector3(rx, ry, z + ZOffset(ndx));
 				Vector3 v2 = new Vector3(rx + jit.x, ry + jit.y, z + ZOffset(ndx));
 			
-				pverts[ndx] = v2;
-				// Create the 'external' vert
-				pverts[vertsBefore + i*cols + j] = v2 * ScaledOtherSideCoeff;
-				
-				// Copy to illustration mesh
-				iverts[i*cols + j] = v2;
+				// The side that faces up on the flat sheet is the inside of the cylinder, so the
+				// normal points from the vert towards the axis.
+				Vector3 normal = new Vector3(-Mathf.Sin(angle), -Mathf.Cos(angle), 0f);
+				PlaceVertex(pverts, iverts, ndx, v2, normal);
 
 				mVerts[ndx].UnoffsetPosition = v;
 				mVerts[ndx].RolledOffset = jit;
@@ -1150,6 +1167,52 @@
 		IllustrationMesh.RecalculateNormals();
 	}
 	
+	/// <summary>
+	/// Rebuilds one half of a row outward from its middle vertex, which must already be placed.
+	/// </summary>
+	/// <param name="middle">Index of the row's middle vertex.</param>
+	/// <param name="side">-1 for the left half, 1 for the right half.</param>
+	/// <param name="count">Number of columns on that side of the middle.</param>
+	/// <param name="z">Position of the row along z, before ZOffset.</param>
+	/// <param name="s">0 for flat, 1 for fully rolled.</param>
+	private void UnrollHalf(Vector3[] pverts, Vector3[] iverts, int middle, int side, int count, float z, float s)
+	{
+		float sc = Ratio / (ColVerts - 1);
+		Vector3 pv = mVerts[middle].UnoffsetPosition;
+		Vector3 anchorV = Vector3.right * side;
+		// Turns a segment direction into the surface normal; a flat segment yields up on both
+		// sides.
+		Quaternion toNormal = Quaternion.Euler(0f, 0f, 90f * side);
+		
+		for (int k = 1; k <= count; k++)
+		{
+			int ndx = middle + side * k;
+			
+			// Each vertex starts from its already-updated inner neighbour. The previous segment
+			// direction is turned by a share of RolledRot, and the length moves between the flat
+			// spacing sc and RolledLength. At 0 this gives straight steps of sc; at 1 it rebuilds
+			// the recorded rolled shape.
+			Quaternion q = Quaternion.Slerp(Quaternion.identity, mVerts[ndx].RolledRot, s);
+			Vector3 dir = q * anchorV;
+			Vector3 vi = dir * Mathf.Lerp(sc, mVerts[ndx].RolledLength, s);
+			
+			Vector3 v = new Vector3(pv.x + vi.x, pv.y + vi.y, z + ZOffset(ndx));
+			mVerts[ndx].UnoffsetPosition = v;
+			
+			// Taken from the positions rather than from dir, since ZOffset can differ between
+			// neighbouring columns.
+			anchorV = (v - pv).normalized;
+			pv = v;
+			
+			// The jitter moves only the placed vertex, never the start of the next segment.
+			Vector2 jit = Vector2.Lerp(Vector2.zero, mVerts[ndx].RolledOffset, s);
+			v.x += jit.x;
+			v.y += jit.y;
+			
+			PlaceVertex(pverts, iverts, ndx, v, toNormal * dir);
+		}
+	}
+	
 	public virtual void UpdateUnroll(float sInside, float sOutside)
 	{
 		// Reads mVerts, so ApplyRollHorizontal must have filled it first.
@@ -1158,12 +1221,8 @@
 		
 		int rows = RowVerts;
 		int cols = ColVerts;
-		int vertsBefore = rows*cols;
-		float maxY;
-		maxY = 0.5f;
-		float sr, sc;
-		sr = 1f / (rows - 1);
-		sc = Ratio / (cols - 1);
+		float maxY = 0.5f;
+		float sr = 1f / (rows - 1);
 		
 		// End ones
 		int nMiddle = (cols -1) / 2;
@@ -1190,87 +1249,15 @@
 			v.x += extraOffset.x;
 			v.y += extraOffset.y;
 			
-			pverts[ndx] = v;
-			iverts[ndx] = v;
-			// The back copy sits OtherSideCoeff minus 1 above the front here.
-			v.y += ScaledOtherSideCoeff - 1;
-			pverts[ndx + vertsBefore] = v;
-			
+			// The middle column faces straight up however far the halves are rolled.
+			PlaceVertex(pverts, iverts, ndx, v, Vector3.up);
+			
+			// The left half uses sOutside and the right half sInside, so the two can roll at
+			// different rates.
 			// -> left
-			for (int j = nMiddle - 1; j >= 0; j--)
-			{
-				ndx = i * cols + j;
-				
-				
-				// Each vertex starts from its already-updated inner neighbour. The previous
-				// segment direction is turned by a share of RolledRot, and the length moves
-				// between the flat spacing sc and RolledLength. At 0 this gives straight steps of
-				// sc at y = -R; at 1 it rebuilds the recorded rolled shape.
-				Vector3 pv = mVerts[ndx + 1].UnoffsetPosition;
-				Vector3 anchorV = -Vector3.right;
-				if (j != nMiddle - 1)
-				{
-					anchorV = (mVerts[ndx + 1].UnoffsetPosition - mVerts[ndx + 2].UnoffsetPosition).normalized;
-				}
-				
-				Quaternion q = Quaternion.Slerp(Quaternion.identity, mVerts[ndx].RolledRot, sOutside);
-				anchorV = q * anchorV;
-				Vector3 vi = anchorV * Mathf.Lerp(sc, mVerts[ndx].RolledLength, sOutside);
-				
-				Vector2 jit = Vector2.Lerp(Vector2.zero, mVerts[ndx].RolledOffset, sOutside);
-				
-				v = new Vector3(pv.x + vi.x, pv.y + vi.y, z + ZOffset(ndx));
-				mVerts[ndx].UnoffsetPosition = v;
-				
-				v.x += jit.x;
-				v.y += jit.y;
-				
-				pverts[ndx] = v;
-				iverts[ndx] = v;
-
-				// Turning the segment by -90 degrees about z gives the surface normal; a leftward
-				// flat segment yields up, so the back copy goes above.
-				anchorV = Quaternion.Euler(0f, 0f, -90f) * anchorV;
-				pverts[ndx + vertsBefore] = v + anchorV * (ScaledOtherSideCoeff - 1);
-
-				// Save the normal of the vert
-				mVerts[ndx].SurfaceNormal = anchorV;
-			}
-			
+			UnrollHalf(pverts, iverts, ndx, -1, nMiddle, z, sOutside);
 			// -> right
-			for (int j = nMiddle + 1; j < cols; j++)
-			{
-				ndx = i * cols + j;
-				
-				Vector3 pv = mVerts[ndx - 1].UnoffsetPosition;
-				
-				Vector3 anchorV = Vector3.right;
-				if (j != nMiddle + 1)
-				{
-					anchorV = (mVerts[ndx - 1].UnoffsetPosition - mVerts[ndx - 2].UnoffsetPosition).normalized;
-				}
-				
-				// The right half uses sInside, so the two halves can roll at different rates; no
-				// SurfaceNormal is saved on this side.
-				Quaternion q = Quaternion.Slerp(Quaternion.identity, mVerts[ndx].RolledRot, sInside);
-				anchorV = q * anchorV;
-				Vector3 vi = anchorV * Mathf.Lerp(sc, mVerts[ndx].RolledLength, sInside);
-				
-				Vector2 jit = Vector2.Lerp(Vector2.zero, mVerts[ndx].RolledOffset, sInside);
-				
-				v = new Vector3(pv.x + vi.x, pv.y + vi.y, z + ZOffset(ndx));
-				mVerts[ndx].UnoffsetPosition = v;
-				
-				v.x += jit.x;
-				v.y += jit.y;
-				
-				pverts[ndx] = v;
-				iverts[ndx] = v;
-				
-				// +90 degrees turns a rightward segment upward, mirroring the left side.
-				anchorV = Quaternion.Euler(0f, 0f, 90f) * anchorV;
-				pverts[ndx + vertsBefore] = v + anchorV * (ScaledOtherSideCoeff - 1);
-			}
+			UnrollHalf(pverts, iverts, ndx, 1, cols - 1 - nMiddle, z, sInside);
 		}
 
 		// Normals are recalculated on every call, since the shape changes each frame of a roll.
